The shared function objects cover a left shift for ints, and both a left and a right shift for longs, but there is no right shift for ints at all. Neither width offers a zero-fill (logical) right shift, the kind that treats the value as unsigned. Code that needs these has to build its own function objects each time. That defeats the point of keeping shared instances here, and it invites mistakes with sign extension. Please provide ready-made curried right shifts: an arithmetic one for ints, and zero-fill ones for ints and longs. They should sit alongside the existing shift operations.

This static class builds one shared instance of each small arithmetic function object in its static constructor, and the rest of the program reads the readonly fields instead of allocating. The int family runs from IntBinary1 to IntBinary9, with IntBinary9 set to a Utility.IntShiftLeft. The long family has both Utility.LongShiftLeft and Utility.LongShiftRight, stored in LongIntToLong1 and LongIntToLong2. So there is an obvious hole: an int can be shifted left through the cache but not right. Neither width has a shift that fills with zeros from the top.

LongShiftRight is probably the plain C# >> on a long, which copies the sign bit. A caller that needs to take apart a packed or hashed value as unsigned bits cannot get that from the cache today. It has to write its own closure at the call site, and a hand-written one can easily get the sign handling wrong.

I want three new shared instances. The first is an arithmetic right shift for ints, in the same shape as the other int binaries: FastFunc<int, FastFunc<int, int>>, with the value first and the shift count second. The second is a zero-fill right shift for ints in that same shape. The third is a zero-fill right shift for longs, shaped like the existing long shifts: FastFunc<long, FastFunc<int, long>>, value first, count as an int. That is the shape LongIntToLong1 and LongIntToLong2 use.

For names I follow the numbering the file already uses, so they become IntBinary10, IntBinary11 and LongIntToLong3. Bare numbers say little about what each field does, so each new field gets a short summary. Those summaries state the argument order and whether the shift copies the sign bit or fills with zeros. Existing fields keep their names and meanings. The odd predicate behind IntPredicate and the EnabledFlag cell are untouched, so the code that reads them still gets the same objects.

The function objects themselves have to exist somewhere. I won't assume the Utility module has right-shift classes it isn't already known to provide. Instead I write small private nested classes in this file that derive from FastFunc directly and override Invoke. Each curried shift is an outer object whose Invoke takes the value and returns an inner object holding that value. The inner object's Invoke takes the count and does the shift. A static class may hold ordinary nested classes, and keeping them private means nothing else in the program sees them.

I thought about writing one generic class parameterised over the operand type. C# generics cannot apply the shift operators to a type parameter, so that would need delegates or casts on every call. That is exactly the per-call cost this cache exists to avoid. The two int shifts differ only in whether the value goes through uint first. So the int class takes a zeroFill flag, which the constructor sets to false for IntBinary10 and true for IntBinary11. The long case has only one variant and no flag.

Here is how the results differ. For value -8 and count 1, IntBinary10 gives -4, because the sign bit is copied. IntBinary11 casts -8 to uint, which is 0xFFFFFFF8, shifts it to 0x7FFFFFFC, and casts back to 2147483644. For value 16 and count 2, both give 4, since for non-negative values the two kinds of shift agree. On longs, LongIntToLong3 applied to -1 and 60 gives 15, because only the top four bits survive a zero-fill shift of 60. The existing LongIntToLong2 would give -1 there, assuming it is arithmetic as I expect. Today none of the int cases or the zero-fill long case can be expressed with the cached fields.

The edge case to pin down is the shift count. C# masks the count to its low five bits for 32-bit operands and its low six bits for 64-bit operands. So an int shift by 33 acts like a shift by 1, and a negative count is masked the same way rather than throwing. I keep that behaviour, because IntShiftLeft and the long shifts almost certainly behave the same way and consistency matters more here than inventing a new rule. The casts are plain unchecked conversions in the default context, so nothing overflows.

The static constructor is where every field gets its instance, so the three new assignments go there next to the shifts they complement. The constructor's comment still holds: these fields are set once at type initialisation. None of the new constructors can throw, so they add no new way for the type initialiser to fail. No other part of the file needs to change, and no caller has to do anything different.

A test should check a few things. IntBinary10 and IntBinary11 agree on non-negative inputs and differ on negative ones, with -8 by 1 giving -4 and 2147483644. LongIntToLong3 applied to -1 by 60 gives 15. A count of 32 leaves an int unchanged, because of the masking. It is also worth checking that reading the same field twice returns the same instance, since sharing is the point of this class.

@@ -39,6 +39,17 @@
 
 		internal static readonly FastFunc<int, FastFunc<int, int>> IntBinary9;
 
+		/// <summary>
+		/// Arithmetic right shift of an int: value first, then shift count. The sign bit is copied.
+		/// </summary>
+		internal static readonly FastFunc<int, FastFunc<int, int>> IntBinary10;
+
+		/// <summary>
+		/// Zero-fill right shift of an int: value first, then shift count. The value is treated as
+		/// unsigned, so the top bits become zero.
+		/// </summary>
+		internal static readonly FastFunc<int, FastFunc<int, int>> IntBinary11;
+
 		internal static readonly FastFunc<int, int> IntUnary3;
 
 		internal static readonly FastFunc<int, int> IntUnary4;
@@ -58,6 +69,12 @@
 		internal static readonly FastFunc<long, FastFunc<int, long>> LongIntToLong1;
 
 		internal static readonly FastFunc<long, FastFunc<int, long>> LongIntToLong2;
+
+		/// <summary>
+		/// Zero-fill right shift of a long: value first, then shift count. The value is treated as
+		/// unsigned, so the top bits become zero.
+		/// </summary>
+		internal static readonly FastFunc<long, FastFunc<int, long>> LongIntToLong3;
 
 		internal static readonly FastFunc<long, FastFunc<long, long>> LongBinary5;
 
@@ -94,6 +111,8 @@
 			IntBinary7 = new Utility.IntOr();
 			IntBinary8 = new Utility.IntXor();
 			IntBinary9 = new Utility.IntShiftLeft();
+			IntBinary10 = new IntShiftRightFunc(false);
+			IntBinary11 = new IntShiftRightFunc(true);
 			IntUnary3 = new Utility.IntNegate();
 			IntUnary4 = new Utility.IntNot();
 			IntToLong = new Utility.IntToLong();
@@ -104,6 +123,7 @@
 			LongBinary4 = new Utility.LongDivide();
 			LongIntToLong1 = new Utility.LongShiftLeft();
 			LongIntToLong2 = new Utility.LongShiftRight();
+			LongIntToLong3 = new LongShiftRightZeroFillFunc();
 			LongBinary5 = new Utility.LongRemainder();
 			LongUnary1 = new Utility.LongNegate();
 			LongUnary2 = new Utility.LongNot();
@@ -116,5 +136,67 @@
 			// A single backslash character; the doubled form is only the C# escape.
 			Backslash = "\\";
 		}
+
+		/// <summary>
+		/// Curried int right shift. With zeroFill set the value is shifted as unsigned.
+		/// </summary>
+		private sealed class IntShiftRightFunc : FastFunc<int, FastFunc<int, int>>
+		{
+			private readonly bool zeroFill;
+
+			internal IntShiftRightFunc(bool zeroFill)
+			{
+				this.zeroFill = zeroFill;
+			}
+
+			public override FastFunc<int, int> Invoke(int value)
+			{
+				return new Applied(value, zeroFill);
+			}
+
+			private sealed class Applied : FastFunc<int, int>
+			{
+				private readonly int value;
+
+				private readonly bool zeroFill;
+
+				internal Applied(int value, bool zeroFill)
+				{
+					this.value = value;
+					this.zeroFill = zeroFill;
+				}
+
+				public override int Invoke(int count)
+				{
+					return zeroFill ? (int)((uint)value >> count) : value >> count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Curried long right shift that treats the value as unsigned.
+		/// </summary>
+		private sealed class LongShiftRightZeroFillFunc : FastFunc<long, FastFunc<int, long>>
+		{
+			public override FastFunc<int, long> Invoke(long value)
+			{
+				return new Applied(value);
+			}
+
+			private sealed class Applied : FastFunc<int, long>
+			{
+				private readonly long value;
+
+				internal Applied(long value)
+				{
+					this.value = value;
+				}
+
+				public override long Invoke(int count)
+				{
+					return (long)((ulong)value >> count);
+				}
+			}
+		}
 	}
 }
